When a workout's details can't be read, the workout passes for fully downloaded: the check says all its timer sounds are cached, and a download jumps straight to complete without fetching anything. Someone could then start the timer offline with no audio. The check should answer no in that case, and the download should fail with an error. Workouts that really have no sounds should still count as downloaded.

GetContentUrls folds two different situations into one result. Its chain of null-conditional accesses ends in a fallback to a new empty list, so a missing response, a missing Workout and a workout without exercises all look the same to the caller. The first two mean that we do not know which sounds the timer needs; the last means that it needs none. Both public methods read the empty list as the second meaning, and that is where the wrong answer comes from.

Take a call where ShowAsync gives back null. Today urls is an empty list, All on an empty sequence is true, and ContentDownloaded returns true with nothing checked against the cache. In DownloadContent the loop body never runs, the zero-count line reports 1, and the task finishes normally. With the new lines urls is null for the same response, so ContentDownloaded returns false and DownloadContent throws before any progress is reported. Compare a workout that is present but whose Excercises is null: it yields an empty list before and after, so the check stays true and progress still goes to 1.

I want the distinction made in GetContentUrls, because only there is the response still at hand. Returning null for unreadable details and an empty list for no cues is enough for a private helper with two callers, provided its summary says so. Treating every empty list as not downloaded would be shorter, but a workout without audio would then never count as ready, however often it is downloaded. Throwing from the helper itself would also make ContentDownloaded throw, and a yes-or-no question has a sensible answer here: we cannot confirm the sounds, so no.

For DownloadContent a quiet return is tempting, but the method returns a plain Task, so whoever awaits it could not tell that nothing was fetched, and a progress display would simply stay where it is. An InvalidOperationException carrying the workout's Id makes the failure plain and leaves both signatures alone. It is a new outcome for callers in this one case. They probably have to cope with failures from the request or the file downloads already, but whether each of them catches exceptions still has to be checked. The summaries of both methods need the new case as well, since the promise that progress ends at 1 no longer covers it.

Tests should pin the boundary between unknown and empty. A null response and a response whose Workout is null should each give false from the check, and an exception with no progress callback from the download. A workout with null or empty Excercises, or with only blank audio addresses, should give true and a single progress value of 1. A workout with two distinct cues should still report 0.5 and then 1, which guards the ordinary path.

@@ -61,36 +61,47 @@
         
         /// <summary>
         /// True when every sound the workout's timer plays is in the file cache.
+        /// False when the workout's details cannot be read, since its sounds are then unknown.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> ContentDownloaded()
         {
             var downloader = App.Platform.Ioc.Resolver.Resolve<App.Platform.Utils.FileDownloader>();
             var urls = await GetContentUrls();
+            if (urls == null) return false;
             return urls.All(url => !string.IsNullOrEmpty(downloader.CheckCachedVersionOfFile(url)));
         }
         
         /// <summary>
         /// Downloads the timer's sounds one by one; progress runs from 0 to 1 and ends at 1.
+        /// Throws, without reporting progress, when the workout's details cannot be read.
         /// </summary>
         public async System.Threading.Tasks.Task DownloadContent(Action<double> progress)
         {
             var downloader = App.Platform.Ioc.Resolver.Resolve<App.Platform.Utils.FileDownloader>();
             var urls = await GetContentUrls();
+            if (urls == null)
+            {
+                throw new InvalidOperationException($"The details of workout {Id} could not be read.");
+            }
             for (var i = 0; i < urls.Count; i++)
             {
                 await downloader.DownloadFile(urls[i]);
                 progress?.Invoke((double)(i + 1) / urls.Count);
             }
+            // A workout without sounds has nothing to fetch, so it is complete at once.
             if (urls.Count == 0) progress?.Invoke(1);
         }
         
         /// <summary>
         /// The exercises' audio cues, read from the workout's details.
+        /// Empty when the workout has no cues; null when the details cannot be read.
         /// </summary>
         private async System.Threading.Tasks.Task<List<string>> GetContentUrls()
         {
             var response = await new Member.Base.Api.Controllers.Media.WorkoutsController().ShowAsync(Id);
-            return response?.Workout?.Excercises?
+            var workout = response?.Workout;
+            if (workout == null) return null;
+            return workout.Excercises?
                 .SelectMany(x => new[] { x.PrepareAudioFileUrl, x.WorkAudioFileUrl, x.RestAudioFileUrl })
                 .Where(url => !string.IsNullOrEmpty(url)).Distinct().ToList() ?? new List<string>();
         }
